Until a report has been built, PaperSize, IsFilterOnReport and ReportDataSource just return their initial values. A caller cannot tell those apart from a real build that happened to produce "A4" and no filter. Callers need a reliable way to know whether a build has completed.

The class builds a report through cPrepareReportObject and keeps three results in fields for the caller to read afterwards. The data source, the paper size and the filter flag start as null, "A4" and false. Nothing records whether ReturnReportObject has ever finished. A build that returns "A4" and no filter leaves PaperSize and IsFilterOnReport exactly as they were before any call. ReportDataSource is no better a signal, because the caller can set it directly through its public setter. So a caller holding an instance cannot tell defaults from real output.

I want a read-only flag that turns true once a build has gone through. One alternative is to make the paper size nullable or start it as null, so that "not built yet" shows up in the value itself. That would change what PaperSize returns today, and callers copy PaperSize straight into their own fields and expect a string like "A4". So I keep the existing values and add a separate boolean. It gets a private backing field and a property with a private setter, which matches the PaperSize and IsFilterOnReport pattern in the file. ReportDataSource's setter does not touch the flag, because a data source supplied by hand is not a completed build.

The flag is set only after paperSize and isFilterOnReport have been copied from the preparer. If ReturnReportFromDefiniceSestavy throws, the flag is not raised by that call. On a fresh instance it stays false. After an earlier successful call it stays true and still describes that earlier build, whose values are also still in the fields. Both overloads pass through the same assignments, so the flag is set whether or not a dataset is passed in. Existing callers are unaffected because nothing they read changes.

Example: on a new instance, PaperSize is "A4", IsFilterOnReport is false and the new flag is false. After a build where the preparer reports "A4" and no filter, the first two values are still "A4" and false, but the flag is now true. That difference is exactly what a test should pin down, and the test should cover both overloads.

@@ -17,6 +17,7 @@
         private DataSet reportDataSource = null;
         private string paperSize = "A4";
         private bool isFilterOnReport = false;
+        private bool isReportPrepared = false;
 
 
         public cReturnReportFromClient() {}
@@ -49,6 +50,7 @@
               
             paperSize = cReportObject.PaperSize;
             isFilterOnReport = cReportObject.IsFilterOnReport;
+            isReportPrepared = true;
 
 
             AvTrace.WriteToTrace("End ReturnReportObjectClient", this, definiceSestavy.SessionId.ToString());
@@ -80,5 +82,17 @@
             get { return isFilterOnReport; }
             private set { isFilterOnReport = value; }
         }
+
+
+        /// <summary>
+        /// True once ReturnReportObject has completed at least once, so that PaperSize,
+        /// IsFilterOnReport and ReportDataSource hold values from a real build rather than
+        /// their initial ones. Setting ReportDataSource by hand does not change it.
+        /// </summary>
+        public bool IsReportPrepared
+        {
+            get { return isReportPrepared; }
+            private set { isReportPrepared = value; }
+        }
     }
 }
